A connection attempt that has been given up can still affect the client. If InitClient is called again while an earlier connect is pending, the earlier one can report Error over the new attempt and stop the new one from ever reporting Timeout. If Disconnect is called while connecting, the connect can still complete and report Connected after Disconnected. Once an attempt has been replaced or disconnected, it should report no further state, never run its callback and never disturb a later attempt. Listeners of NetWorkStateChangedEvent rely on these states, so they must describe the current connection only.

The connect logic in InitClient is written as if there were only ever one attempt. The connect callback and the watcher thread both work on fields: they use whatever _socket holds at the moment they run, and they share a single _timeoutEvent that each InitClient resets. Neither of them knows which attempt it was started for. That holds up only as long as every attempt finishes before the next one begins, and nothing enforces that.

The first failure is a second InitClient during a pending connect. GenerateSocket closes the old socket, which is what finally makes the old callback run. That callback calls EndConnect on the field, which may be the old closed socket or already the new one. Either way it throws, because the result belongs to the closed socket. The catch block then checks only for Timeout, finds Connecting from the new attempt, and posts Error. After that it calls Dispose, and the finally block sets the shared event.

Setting the shared event does the lasting damage. The watcher of the new attempt waits on that same object, so it wakes, takes the signal for a finished connect and exits. Nobody is left to notice that the new attempt never gets an answer.

With numbers: the first attempt starts at 0 ms and the second at 2000 ms, and the server answers neither. Today the listeners get Connecting, Connecting, Error, and the Error comes shortly after 2000 ms from a socket nobody cares about any more. The second watcher should report Timeout around 7000 ms, given the 5000 ms wait, but it has already gone. With the new lines the old callback finds that its socket is no longer current and returns, and the sequence is Connecting, Connecting, Timeout.

The second failure is Disconnect during a pending connect. The present code wakes the watcher, calls Dispose and posts Disconnected, but nothing there touches _socket. If Disconnect comes at 100 ms and the server accepts at 300 ms, the callback ends the connect normally, builds a Protocol, posts Connected and runs the caller's callback. Listeners see Connecting, Disconnected, Connected, although the program has asked to be offline. Afterwards they should see Connecting, Disconnected and nothing more.

Both failures come down to ownership, so I give each attempt an identity. The socket serves well for that: there is exactly one per attempt, and _socket already names the current one. The callback and the watcher capture their own socket and event as locals and compare the captured socket with _socket before doing anything visible. A separate attempt counter would work too, but it would be a second piece of state to keep in step with the socket.

The event becomes one object per attempt. Resetting a shared one cannot be made safe, because a late Set from an old callback can always land after the Reset. InitClient sets the previous event before replacing it, so an old watcher finishes early instead of sleeping out its wait. I do not close the events explicitly, since the callback may still set one after its watcher has left. They are left to the garbage collector, which is acceptable for something created once per connect.

Because _timeoutEvent is now replaced, it can no longer double as the lock. Two threads could otherwise lock different objects and believe they exclude each other. A dedicated _connectLock takes over that role, and the comment on the event has to change with it.

The lock also has to cover more than before. InitClient holds it from start to finish, by way of a private OpenConnection that keeps the existing body. The heartbeat service and the protocol both call Disconnect, probably from other threads, and a Disconnect that slipped in between creating the socket and BeginConnect would otherwise close the socket under InitClient and make it throw. Disconnect holds the lock while it gives up the pending attempt, disposes and posts its state, so a new attempt cannot begin halfway through.

Closing the socket needs care about order. A close may run the pending callback on the same thread, and since a C# lock is reentrant, the lock would not stop it. DropSocket therefore clears the field first and closes afterwards, so such a callback already sees itself as superseded. GenerateSocket, the timeout and Disconnect all go through it, which makes the rule the same for every way an attempt can end early.

That also simplifies the error path. The check for Timeout in the catch block exists because a timeout closes the socket and EndConnect then throws. With the field cleared on timeout, the general test for a current attempt covers this case, and Timeout stays in place as it does today. A real refusal on the current attempt still gives Error, and so does an exception thrown by the caller's callback after Connected. Dispose moves inside the lock there, so it cannot hit an attempt that starts just after the Error.

For the watcher I require that the socket is still current and the state is still Connecting. The old condition excluded only Connected and Error. A slow caller callback can keep the event unset for longer than the wait, and in that case the state is Connected, so no Timeout is reported. If the caller has disconnected in the meantime the state is Disconnected, which the new condition excludes as well.

Two things outside this code still have to be checked. Closing the protocol now happens under the lock in Disconnect, so that close must not wait for another thread that is itself calling Disconnect. The watcher already disposes under the lock, so this is probably fine. Also, a late Disconnect from an earlier connection that arrives during a new connect will now cancel the new attempt, instead of reporting Disconnected and letting it carry on. That matches what Disconnect says, but whether the protocol ever makes such a late call needs a look.

Tests should pin down the sequences and not only the final state. One calls InitClient twice in quick succession, with only the second endpoint accepting, and expects no Error, one Connected and only the second callback to run. Another calls Disconnect right after InitClient against a listener that accepts, waits a while, and expects NetWorkState to stay Disconnected and the callback not to run. A plain connect followed by Disconnect must still end in Disconnected, as existing tests already expect.

@@ -2,6 +2,7 @@
  * Owns the TCP connection to the game server and sends and receives commands over it. InitClient
  * opens the socket asynchronously, while a watcher thread reports Timeout if no connect result
  * arrives within _timeoutMSec. When the connect succeeds, a Protocol is built over the socket.
+ * A newer InitClient or a Disconnect gives up a pending connect, which then reports nothing more.
  * Request sends a numbered command whose reply EventManager routes back by that number. Notify
  * sends with number 0, and On and Off manage listeners for server-pushed commands by type. Every
  * state change is posted to NetWorkStateChangedEvent on the main thread.
@@ -34,11 +35,16 @@
 		EventManager _eventManager;
 		HeartBeatService _heartBeatService;
 		/// <summary>
-		/// Set when the connect callback finishes or Disconnect runs, and reset by InitClient. The
-		/// watcher thread waits on it. It is also the lock that orders the connect result against
-		/// the timeout.
+		/// Set when the connect callback finishes or the attempt is given up. The watcher thread
+		/// waits on it. InitClient makes a new one for each attempt, so that the end of an old
+		/// attempt cannot wake the watcher of a newer one.
 		/// </summary>
 		ManualResetEvent _timeoutEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Orders InitClient, the connect result, the timeout and Disconnect against each other.
+		/// An attempt is the current one only while _socket is still its own socket.
+		/// </summary>
+		private readonly object _connectLock = new object();
 		private Thread _timeoutThread; 
 		private System.Net.Sockets.Socket _socket;
 		private string _host;
@@ -68,25 +74,44 @@
 			_eventManager = new EventManager ();
 		}
 
+		/// <summary>
+		/// Closes the current socket, if any. The field is cleared first, so that a connect callback
+		/// brought on by the close already finds its attempt given up. Needs _connectLock.
+		/// </summary>
+		void DropSocket()
+		{
+			System.Net.Sockets.Socket socket = _socket;
+			_socket = null;
+			if (socket != null)
+				socket.Close ();
+		}
+
 		void GenerateSocket()
 		{
 			// Any previous socket is closed before a new one replaces it (Disconnect would throw on one never connected).
-			if (_socket != null) {
-				this._socket.Close();
-				this._socket = null;
-			}
+			DropSocket ();
 
 			_socket = new System.Net.Sockets.Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
 		}
 
 		public void InitClient (string host, int port, Action callback = null)
+		{
+			// Held throughout, so that a Disconnect from another thread cannot close the new socket
+			// before its connect has begun.
+			lock (_connectLock) {
+				OpenConnection (host, port, callback);
+			}
+		}
+
+		private void OpenConnection (string host, int port, Action callback)
 		{
 			_host = host;
 			_port = port;
 			_disposed = false;
-			//create the timeout watch object
-			_timeoutEvent.Reset ();
+			// The watcher of an earlier attempt is let go before this attempt gets its own event.
+			_timeoutEvent.Set ();
+			_timeoutEvent = new ManualResetEvent (false);
 
 			NetWorkChanged (NetWorkState.Connecting);
 
@@ -99,43 +124,52 @@
 			ConfigureTcpSocket (_socket);
 
 			UnityEngine.Debug.Log ("socket msg" + _socket.LocalEndPoint );
-			_socket.BeginConnect (_host, _port,
+			// The callback and the watcher keep to the socket and event of their own attempt.
+			System.Net.Sockets.Socket socket = _socket;
+			ManualResetEvent timeoutEvent = _timeoutEvent;
+			socket.BeginConnect (_host, _port,
 				(result) => {  
 					try {
 						// The lock keeps the watcher from reporting Timeout between the connect
-						// and Connected; after a Timeout the socket is closed and EndConnect throws.
-						lock (_timeoutEvent) {
-							_socket.EndConnect (result);
-
-							_protocol = new Protocol (this, _socket);
+						// and Connected. An attempt already given up has nothing to report.
+						lock (_connectLock) {
+							if (_socket != socket)
+								return;
+
+							socket.EndConnect (result);
+
+							_protocol = new Protocol (this, socket);
 							NetWorkChanged (NetWorkState.Connected);
 						}
 
 						if (callback != null)
 							callback ();
 					} catch (Exception) {
-						// An exception after a timeout comes from the socket that the watcher
-						// closed, so the Timeout state is kept rather than replaced by Error.
-						if (this._netWorkState != NetWorkState.Timeout) {
+						// Error is reported only for the current attempt, so it replaces neither
+						// a Timeout nor the state of a newer attempt.
+						lock (_connectLock) {
+							if (_socket != socket)
+								return;
+
 							NetWorkChanged (NetWorkState.Error);
+							Dispose ();
 						}
-						Dispose ();
 					} finally {
-						_timeoutEvent.Set ();
+						timeoutEvent.Set ();
 					}
-				}, _socket);
+				}, socket);
 
 			_timeoutThread = new Thread( new ThreadStart( () => {
 				// The wait returns false when 5000 ms pass without the event being set.
-				bool timeout = !_timeoutEvent.WaitOne(_timeoutMSec, true);
+				bool timeout = !timeoutEvent.WaitOne(_timeoutMSec, true);
 				if (timeout)
 				{
-					lock (_timeoutEvent) {
-						// Timeout is reported only while the connect callback has not yet recorded
-						// Connected or Error; closing the socket cancels the pending connect.
-						if (_netWorkState != NetWorkState.Connected && _netWorkState != NetWorkState.Error) {
+					lock (_connectLock) {
+						// Timeout is reported only while this attempt is current and still has no
+						// result; dropping the socket cancels the pending connect.
+						if (_socket == socket && _netWorkState == NetWorkState.Connecting) {
 							NetWorkChanged (NetWorkState.Timeout);
-							_socket.Close ();
+							DropSocket ();
 							Dispose ();
 						}
 					}
@@ -227,12 +261,16 @@
 				_heartBeatService.Stop ();
 				_heartBeatService = null;
 			}
-			// The watcher thread is woken (as if connected) so it cannot report Timeout after a deliberate
-			// disconnect.
-			if (_timeoutThread  != null)
-				this._timeoutEvent.Set ();
-			Dispose ();
-			NetWorkChanged (NetWorkState.Disconnected);
+			lock (_connectLock) {
+				// A pending connect is given up: its watcher is woken and its socket dropped, so it
+				// can report neither Timeout nor Connected after a deliberate disconnect.
+				if (_netWorkState == NetWorkState.Connecting) {
+					_timeoutEvent.Set ();
+					DropSocket ();
+				}
+				Dispose ();
+				NetWorkChanged (NetWorkState.Disconnected);
+			}
 		}
 
 		public void Dispose()
